A gargoyle whose grab follow-through duration or fly speed is set to zero or below gets broken swoop numbers with no hint why. The swoop should stay well-defined with such tuning, and the console should name the offending setting on each grab so designers can fix it.

The follow-through divides by two tunable settings without checking either. Progress is the elapsed time over flyGrabFollowThroughDuration, and the climb is upwardSpeed over flySpeed. C# float division does not throw, so a zero in either place yields NaN or Infinity, which flows on into the speed and heading. Nothing is reported, so whoever tuned the gargoyle sees odd movement and has no pointer to the field behind it.

Take a duration of 0 with flySpeed 12 and endFlySpeed 8. If a tick runs at the same Time.time as the state's entry, progress is 0 / 0, Mathf.Clamp01 lets NaN through, and currentSpeed becomes NaN. A later tick divides a positive number by zero, clamps to 1 and gets 8. I make a window without length count as finished, so progress is 1 and the speed is 8 in both cases. Now take flySpeed 0 with upwardSpeed 4: the ratio is Infinity, and multiplying Vector3.up by it puts NaN in x and z, so the heading is lost. With a bias of 0 instead, a heading of (1, 0, 0) stays (1, 0, 0), and halfway through the window the speed is 4. Ordinary tuning is untouched: 4 / 12 still gives about 0.33.

I report the problem on entering the state, where the window is stamped, because a message from the tick itself would flood the console. Checking only when the state is built would miss values altered during play, while entry sees the current ones. The arithmetic still needs its own guards, since a value can change in the middle of a swoop. A warning fits better than an error or an exception: the grab can carry on, and TryGrab still moves into this state as usual.

Negative values are equally meaningless, so they get the same warning and fallbacks. That does alter them slightly: a negative duration now uses endFlySpeed rather than flySpeed, and a negative flySpeed no longer tilts the heading downward, though the speed still starts from that negative number. A test should enter the state with each setting at zero, expect one warning naming that field, and check that position stays finite; a default-tuned grab should log nothing.

@@ -95,6 +95,12 @@
                 // Start follow-through period
                 _followThroughStartTime = Time.time;
                 _followThroughEndTime = Time.time + _settings.flyGrabFollowThroughDuration;
+                // PerformFollowThrough divides by both of these settings. Bad tuning is reported
+                // here, once per grab, so that it does not flood the console every tick.
+                if (_settings.flyGrabFollowThroughDuration <= 0f)
+                    Debug.LogWarning($"Gargoyle Grab: flyGrabFollowThroughDuration is {_settings.flyGrabFollowThroughDuration} but must be above 0. The follow-through has no length and uses endFlySpeed.", transform);
+                if (_settings.flySpeed <= 0f)
+                    Debug.LogWarning($"Gargoyle Grab: flySpeed is {_settings.flySpeed} but must be above 0. The follow-through gets no upward bias.", transform);
                 // The swoop starts along the body's current facing, which carries over the heading
                 // the previous state left.
                 _flyDirection = transform.forward;
@@ -164,14 +170,18 @@
                 if (Physics.CheckSphere(transform.position, _sm.WallCheckRadius * 0.5f, _sm.WallAvoidanceLayer, QueryTriggerInteraction.Ignore))
                     return;
 
-                // Calculate progress through follow-through
-                float progress = Mathf.Clamp01((Time.time - _followThroughStartTime) / _settings.flyGrabFollowThroughDuration);
+                // Calculate progress through follow-through; a window without length counts as finished
+                float duration = _settings.flyGrabFollowThroughDuration;
+                float progress = duration > 0f
+                    ? Mathf.Clamp01((Time.time - _followThroughStartTime) / duration)
+                    : 1f;
                 
                 // Lerp speed from TryGrab speed to Drop speed
                 float currentSpeed = Mathf.Lerp(_settings.flySpeed, _settings.endFlySpeed, progress);
                 
-                // Calculate fly direction: forward-biased with upward bias
-                Vector3 desiredDirection = _flyDirection + Vector3.up * (_settings.upwardSpeed / _settings.flySpeed);
+                // Calculate fly direction: forward-biased with upward bias (none without a usable flySpeed)
+                float climbBias = _settings.flySpeed > 0f ? _settings.upwardSpeed / _settings.flySpeed : 0f;
+                Vector3 desiredDirection = _flyDirection + Vector3.up * climbBias;
                 // Speed runs from flySpeed to endFlySpeed, e.g. 10 at 0.25 s into a 0.5 s window.
                 // With the defaults, a level heading (1, 0, 0) plus the bias gives (1, 0.33, 0),
                 // which normalizes to about (0.95, 0.32, 0), an 18° climb. Because _flyDirection
